Packed decimal fields in a record have a fixed byte length and can hold more digits than a long can. Today a field can only be read as a long, which loses leading zeros and wraps on wide values, and packing always sizes the array from the digit count. We need to read a field of any length as a signed digit string that can be packed again, and to pack a digit string into a field of a given byte length, zero-filled on the left, with an error when it does not fit. Reading must also reject every digit nibble above 9, since parse now lets some through and returns a wrong number.

The header comment promises conversion between packed bytes and digit strings, but only one direction really deals in strings. pack takes a string, while parse returns a long. Anyone who wants the digits of a field has to go through a number first, and that step drops information.

Two things are lost there. Leading zeros vanish, so {0x01, 0x23, 0x4D} comes back as -1234 and the fact that the field holds five digits is gone. And parse accumulates with result * 10 in a long without any range check, so a field with more digits than a long can carry most likely wraps silently, unless the project compiles with overflow checking. An eleven-byte field has 21 digit nibbles, which is well past that range.

The opposite direction has its own gap. The summary on pack works out the size as 3/2+1 = 2 bytes for "-123", so the result is only as long as the digits need. A record field has a fixed size whatever value it holds, so anyone filling a four-byte field must pad the result by hand, on the correct side.

While looking at how to read digits I also see that parse checks them unevenly. In the bytes before the last it tests the high nibble against 9 but adds the low nibble as it is, and in the last byte the high nibble is not tested either. {0x1A, 0x3C} therefore runs 1, then 1 * 10 + 10 = 20, then 203, a plausible number from a corrupt field. {0x12, 0xAC} gives 12 * 10 + 10 = 130 in the same way.

That matters more once there is a string reader. Appending a nibble of 10 would put two characters into the string and shift everything after it, so the new method has to check every digit. If it did and parse did not, the two would disagree about which fields are valid. I want one rule for digits and one for the sign, used by both, so ToDigit and IsNegative carry those checks and keep the existing texts "Bad digit" and "OC7".

For reading I add unpack, in the lower-case style of its neighbours. It walks the bytes in the same order as parse, appends each digit to a StringBuilder, and puts a minus in front when the last nibble is 0x0D. For {0x01, 0x23, 0x4D} it returns "-01234". Packing that string takes 5/2+1 = 3 bytes and gives the same three bytes back. The file already imports System.Text, so nothing new is needed there.

I considered making parse return a BigInteger or a decimal instead. Changing its return type would disturb callers, and neither type would keep the width of the field in leading zeros. Building parse on top of unpack with long.Parse is also tempting, but it would turn wrapping into an exception and make an empty array fail where it now gives 0. I keep the numeric loop, and its summary says that the result wraps and that unpack keeps every digit.

For writing, an overload of pack takes the length in bytes. It calls the existing pack, compares the size, and copies the result to the right end of a fresh array. A new byte array starts as zeros, and zero bytes on the left are exactly leading zero digits, so no fill step is needed. pack("-123", 4) gives {0x00, 0x00, 0x12, 0x3D}, while pack("-123") still gives {0x12, 0x3D}. Threading a length through the packing loop would also work, but leaving that loop alone carries less risk.

When the digits need more bytes than the field has, the overload throws. Cutting off the high digits would store a different number without a word, which is the kind of failure this work is meant to end. The check goes by the packed size, so leading zeros in the input count too: "00123" needs three bytes and is refused for a two-byte field. A length of zero or less always fails the same check, because the packed result has at least one byte.

Some edges are worth knowing. A field with the unsigned nibble 0x0F unpacks without a sign, and packing that string writes 0x0C, since no sign means plus; the value survives but that nibble does not. An empty array unpacks to an empty string, in line with parse giving 0. A negative zero such as {0x0D} unpacks to "-0", which keeps its sign where a long cannot.

For existing callers of parse, well-formed fields give the same numbers as before. Fields with a bad digit now raise "Bad digit" instead of returning a number. A field that has both a bad digit and a bad sign, such as {0x1A, 0x30}, used to reach "OC7" and now stops earlier at "Bad digit"; both are plain Exception. The Cobol code has a usage kind also called PackedDecimal, so record handling is probably the natural user of the new methods, though whether anything there relies on lenient parsing still has to be checked.

Tests should pin the round trip through unpack and pack for 0x0C and 0x0D fields, including one with leading zeros and one with 21 digits. They should hold {0x1A, 0x3C} and {0x12, 0xAC} to an exception in both readers, and keep {0x12, 0x3D} at -123. For the sized pack I would cover a wider field, an exact fit and one byte too few.

@@ -1,6 +1,6 @@
 /*
  * Converts between signed packed decimal bytes and digit strings, two decimal digits per byte. The
- * sign sits in the low nibble of the last byte, and parse and pack follow the same layout.
+ * sign sits in the low nibble of the last byte, and parse, unpack and pack follow the same layout.
  */
 using System.Text;
 
@@ -19,7 +19,8 @@
 	/// Each byte before the last adds its high nibble and then its low nibble as digits. The last
 	/// byte adds its high nibble, and its low nibble sets the sign: 0x0D negates, while 0x0C or
 	/// 0x0F leave the value positive. For example, {0x12, 0x3D} gives 1, 2 and 3, which becomes
-	/// -123.
+	/// -123. A digit nibble above 9 is an error in any byte. The result wraps when the digits do not
+	/// fit a long; unpack keeps them all.
 	/// </summary>
 	public static long parse(byte[] pdIn)
 	{
@@ -32,27 +33,56 @@
 			if (i == pdIn.Length - 1)
 			{
 				//last byte in the packed decimal
-				var val = b >> 4;
-				result = result * 10 + val;
-				val = b & GetLONibble;
-				if (val == MinusSign)
+				result = result * 10 + ToDigit(b >> 4);
+				if (IsNegative(b & GetLONibble))
 					result = -result;
-				else if (val != PlusSign && val != NoSign)
-					throw new Exception("OC7");
 			}
 			else
 			{
 				//regular digit
-				var val = b >> 4;
-				if (val > 9)
-					throw new Exception("Bad digit");
-				result = result * 10 + val;
-				val = b & GetLONibble;
-				result = result * 10 + val;
+				result = result * 10 + ToDigit(b >> 4);
+				result = result * 10 + ToDigit(b & GetLONibble);
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reads a field of any length into a digit string that pack accepts. Leading zeros are kept. A
+	/// minus comes first for 0x0D, and nothing is written for 0x0C or 0x0F. For example,
+	/// {0x01, 0x23, 0x4D} gives "-01234".
+	/// </summary>
+	public static string unpack(byte[] pdIn)
+	{
+		var digits = new StringBuilder();
+
+		for (var i = 0; i < pdIn.Length; i++)
+		{
+			var b = pdIn[i] & DropHO;
+			digits.Append(ToDigit(b >> 4));
+
+			if (i < pdIn.Length - 1)
+				digits.Append(ToDigit(b & GetLONibble));
+			else if (IsNegative(b & GetLONibble))
+				digits.Insert(0, '-');
+		}
+
+		return digits.ToString();
+	}
+
+	private static int ToDigit(int nibble)
+	{
+		if (nibble > 9)
+			throw new Exception("Bad digit");
+		return nibble;
+	}
+
+	private static bool IsNegative(int nibble)
+	{
+		if (nibble != PlusSign && nibble != MinusSign && nibble != NoSign)
+			throw new Exception("OC7");
+		return nibble == MinusSign;
 	}
 
 	private static void CheckDigit(byte[] data, int pos, string nbrs)
@@ -65,7 +95,7 @@
 	/// <summary>
 	/// A leading + or - picks the sign nibble, and no sign means plus. For "-123" the array is
 	/// 3/2+1 = 2 bytes long. The last digit fills the last byte as 0x3D, then digits pair right to
-	/// left into 0x12, giving {0x12, 0x3D}.
+	/// left into 0x12, giving {0x12, 0x3D}. The array is only as long as the digits need.
 	/// </summary>
 	public static byte[] pack(string nbrs)
 	{
@@ -104,4 +134,20 @@
 
 		return packed;
 	}
+
+	/// <summary>
+	/// Packs into a field of exactly length bytes, with zero digits filling the left. For example,
+	/// "-123" in 4 bytes gives {0x00, 0x00, 0x12, 0x3D}. Digits that need more bytes are an error,
+	/// and leading zeros count as digits.
+	/// </summary>
+	public static byte[] pack(string nbrs, int length)
+	{
+		var packed = pack(nbrs);
+		if (packed.Length > length)
+			throw new Exception(string.Format("{0} does not fit in {1} bytes", nbrs, length));
+
+		var field = new byte[length];
+		packed.CopyTo(field, length - packed.Length);
+		return field;
+	}
 }
